The build tests say very little about which models a build actually writes. They wait for a summary such as "1 built, 0 up to date" and then look at a file or two, so a build that also writes models nobody asked for goes unnoticed. No build is run with only some files picked either, although picking files is how a user limits a build. Each build in the tests should state the complete set of models in the output folder. Builds of picked files, of saved picks after reopening the editor, and with every pick cleared should be covered. Checking for outdated models should be shown to write none.

The Build helper clicks buildButton and waits until the log contains the summary it was given. That is all it verifies. The summary is a set of counts, and counts do not say which files were involved: a build that takes the wrong file still reports "1 built". Whatever a test wants to know about the output it has to ask for itself, and it only finds what it thinks to look for.

BuildWritesModelsAndLogLines shows the limit. After "2 built, 0 up to date, 0 failed" it reads hull.mwm and checks that hull_LOD1.mwm exists. Both are questions about files expected to be there. If a third model landed in the output folder, under a wrong name or in the wrong subfolder, neither question would notice it. The same holds in the up-to-date test, which works with hull.mwm alone.

The bigger gap is the selection. A user ticks files in the tree so that a build takes only those, and this is where a wrong set is most likely to appear. A tick that reaches the session but is ignored by the build would leave the user waiting for a full build. To pin that down I need a check on the whole output, because the interesting failure is an extra file and not a missing one.

So I let Build take the expected models as trailing arguments, relative to the output folder, and compare them with every .mwm file found there after the summary appears. The listing lives in its own small helper, BuiltModels, because the outdated check needs it without a build. I restrict it to .mwm since the output folder also receives other things, such as the build's log file, and these tests are about models. Both sides are sorted the same way, so the order in which the file system returns names does not matter.

I could instead add a few File.Exists assertions with False to each test. That only rules out the names somebody thought of, and it repeats paths. Parsing ": Built" lines out of the log is another route, but it checks what the editor says and not what it wrote. I keep the existing assertions as they are, including the existence check for hull_LOD1.mwm, so nothing tested today is loosened.

A params array has one consequence: calling Build with no models means the output must hold none. I prefer that to treating an empty list as "do not check", because a forgotten list then fails loudly. It does mean every existing call has to name its models. The build of the two hull files lists both under Ships, and the three builds in the up-to-date test each list hull.mwm, including the one where nothing is rebuilt, since the model from the first build still lies there.

For the selection I use three sources: Ships/hull.fbx, Ships/cargo.FBX and station.fbx. Picking cargo and building must give "1 built, 0 up to date, 0 failed" and leave only Ships/cargo.mwm. Under the present helper the same step passes as soon as the count appears, even if the one model written is station.mwm; under the new one that output differs from the expected list and the test fails. Picking hull as well gives "1 built, 1 up to date, 0 failed" with two models. Clearing both picks must bring in the third file, "1 built, 2 up to date, 0 failed", because an empty selection stands for all files, as the two-file build with nothing ticked already implies.

Timing needs some care. The sources are written with m_sourceTime, which is in 2020, so a model built during the test is newer than its source without depending on file system resolution. I also make the three summaries of that test differ. I do not know whether the log is emptied between builds; if it keeps old text, a repeated summary would satisfy the wait before the new build has finished. The up-to-date test does repeat "1 built, 0 up to date", and I leave that wording alone; its list is the same for both builds.

Picks probably live in the saved session along with the content and output paths, so a second test picks hull, closes the editor, opens another on the same folder and builds straight away. Only hull.mwm may appear, with cargo.fbx left alone. It never touches the tree in the second editor, so it covers the saved selection itself and not a fresh tick.

Last, the outdated check ends by selecting the stale files, and nothing there says that this stops short of building. I list the output folder at that point and expect the four models laid out beforehand: actual.mwm and xml.mwm at the top, actual.mwm and hkt.mwm under Ships. If unbuilt.mwm turned up, selecting would have started a build behind the user's back. A build that starts late could still slip past this check, since it does not wait, but an immediate one is caught.

@@ -30,10 +30,19 @@
             return path;
         }
 
-        static void Build(MyTestEditor editor, string summary)
+        /// <summary>The models that lie in the output folder, by their paths under it, sorted.</summary>
+        static string[] BuiltModels(string output)
+        {
+            return Directory.GetFiles(output, "*.mwm", SearchOption.AllDirectories)
+                .Select(x => x.Substring(output.Length + 1)).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>Builds and waits for the summary; the output folder must then hold exactly the given models.</summary>
+        static void Build(MyTestEditor editor, string summary, params string[] models)
         {
             editor.Click("buildButton");
             MyTestEditor.Until(() => editor.Log.Contains(summary));
+            Assert.Equal(models.OrderBy(x => x), BuiltModels(editor.Session.OutputPath));
         }
 
         [Fact]
@@ -93,6 +102,46 @@
         }
 
         [Fact]
+        public void OnlyPickedFilesAreBuilt()
+        {
+            var folder = NewFolder();
+            var hull = Write(Path.Combine(folder, "Content", "Ships", "hull.fbx"), "", m_sourceTime);
+            var cargo = Write(Path.Combine(folder, "Content", "Ships", "cargo.FBX"), "", m_sourceTime);
+            Write(Path.Combine(folder, "Content", "station.fbx"), "", m_sourceTime);
+            var hullModel = Path.Combine("Ships", "hull.mwm");
+            var cargoModel = Path.Combine("Ships", "cargo.mwm");
+            using (var editor = new MyTestEditor(folder))
+            {
+                editor.Session.ContentPath = Path.Combine(folder, "Content");
+                editor.Session.OutputPath = Path.Combine(folder, "Out");
+                editor.Node(cargo).Checked = true;
+                Build(editor, "1 built, 0 up to date, 0 failed", cargoModel);
+                editor.Node(hull).Checked = true;
+                Build(editor, "1 built, 1 up to date, 0 failed", cargoModel, hullModel);
+                // With nothing picked the build takes all the files.
+                editor.Node(cargo).Checked = false;
+                editor.Node(hull).Checked = false;
+                Build(editor, "1 built, 2 up to date, 0 failed", cargoModel, hullModel, "station.mwm");
+            }
+        }
+
+        [Fact]
+        public void SavedPicksAreBuiltAfterReopening()
+        {
+            var folder = NewFolder();
+            var hull = Write(Path.Combine(folder, "Content", "hull.fbx"), "", m_sourceTime);
+            Write(Path.Combine(folder, "Content", "cargo.fbx"), "", m_sourceTime);
+            using (var editor = new MyTestEditor(folder))
+            {
+                editor.Session.ContentPath = Path.Combine(folder, "Content");
+                editor.Session.OutputPath = Path.Combine(folder, "Out");
+                editor.Node(hull).Checked = true;
+            }
+            using (var editor = new MyTestEditor(folder))
+                Build(editor, "1 built, 0 up to date, 0 failed", "hull.mwm");
+        }
+
+        [Fact]
         public void BuildWritesModelsAndLogLines()
         {
             var folder = NewFolder();
@@ -106,7 +155,7 @@
             {
                 editor.Session.ContentPath = Path.Combine(folder, "Content");
                 editor.Session.OutputPath = Path.Combine(folder, "Out");
-                Build(editor, "2 built, 0 up to date, 0 failed");
+                Build(editor, "2 built, 0 up to date, 0 failed", Path.Combine("Ships", "hull.mwm"), Path.Combine("Ships", "hull_LOD1.mwm"));
                 var model = File.ReadAllText(Path.Combine(folder, "Out", "Ships", "hull.mwm"));
                 Assert.True(File.Exists(Path.Combine(folder, "Out", "Ships", "hull_LOD1.mwm")));
                 Assert.Contains("HullPaint", model);
@@ -128,14 +177,14 @@
             {
                 editor.Session.ContentPath = Path.Combine(folder, "Content");
                 editor.Session.OutputPath = Path.Combine(folder, "Out");
-                Build(editor, "1 built, 0 up to date");
+                Build(editor, "1 built, 0 up to date", "hull.mwm");
                 File.SetLastWriteTimeUtc(fbx, m_sourceTime);
                 File.SetLastWriteTimeUtc(mwm, m_modelTime);
-                Build(editor, "0 built, 1 up to date");
+                Build(editor, "0 built, 1 up to date", "hull.mwm");
                 Assert.Contains("hull.fbx: UpToDate", editor.Log);
                 Assert.Equal(m_modelTime, File.GetLastWriteTimeUtc(mwm));
                 editor.Session.ForceRebuild = true;
-                Build(editor, "1 built, 0 up to date");
+                Build(editor, "1 built, 0 up to date", "hull.mwm");
                 Assert.True(File.GetLastWriteTimeUtc(mwm) > m_modelTime);
             }
         }
@@ -162,6 +211,9 @@
                 MyTestEditor.Control<RadButton>(window, "m_selectButton").PerformClick();
                 Assert.Equal(stale, editor.Session.Files.OrderBy(x => x));
                 Assert.True(editor.Node(unbuilt).Checked);
+                // The stale models are only selected, not built yet.
+                var untouched = new[] { "actual.mwm", "xml.mwm", Path.Combine("Ships", "actual.mwm"), Path.Combine("Ships", "hkt.mwm") };
+                Assert.Equal(untouched.OrderBy(x => x), BuiltModels(editor.Session.OutputPath));
             }
         }
 
